When a read or apply request finishes, the app shows a message box, and every one looks the same. The apply-success box and the rejected or timed-out failure boxes are plain text with an OK button and no icon. The only way to tell good news from bad is to read the message, which is easy to miss when several boxes appear one after another during a settings read.

Failure boxes should carry the standard error icon and the apply-success box the information icon. Titles, texts, buttons and which codes show a box stay as they are.

Today every mapped code leads to a ResultDialogBox holding only a title and a description. Its Show method calls MessageBox.Show(description, title, MessageBoxButtons.OK), which uses no icon. Each box in the table is therefore drawn the same way. The table mixes 38 read failures with the three apply outcomes, and one of those outcomes, REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS paired with StringApplySettingsRequestSuccess, is good news. A user who closes boxes quickly gets no visual cue that separates that one from the rest.

The outcome is a property of each entry, so the natural place for it is ResultDialogBox. I will give it a third field, a MessageBoxIcon, set once in the constructor and passed to the four-argument MessageBox.Show overload. That overload lives in System.Windows.Forms, which the file already imports. No new import and no new dependency are needed.

The table holds 40 failure entries and one success entry. The code suggests two other routes. The first is to write an icon into all 41 entries. That would make each entry heavier, repeat the same value many times and bury the one entry that differs. The second is to infer the icon, for instance by comparing the description against the success resource string. That is fragile, because resource text can change or be localised. Ints reaching Show carry no name to inspect either. I prefer an optional constructor parameter that defaults to MessageBoxIcon.Error. The 40 failure entries stay character for character as they are and pick up the error icon. Only the apply-success entry gains one argument, MessageBoxIcon.Information, which makes the odd one out stand out in the table too.

I considered a warning icon for the timed-out entries, to tell them apart from rejections. Both still mean the value was not read or the settings were not applied. The title and text already say which kind of failure happened. One error icon for every failure keeps the rule simple: error means it did not work, information means it did.

Some behaviour has to stay exactly as it is. ResultDialog.Show(Int32) keeps its signature, and the main form keeps calling it with the worker's progress value. Unmapped codes still fall through TryGetValue and show nothing. The argument order in MessageBox.Show stays description first, then title, so the comment about swapping remains true. The icon goes in as the fourth argument. MessageBoxButtons.OK stays, and the result is still discarded. Default parameters on the nested class constructor are fine in the language version the file already uses, since it declares an out variable inline. One side effect is worth knowing: Windows plays the system sound tied to the icon, so failure boxes will now play the error sound and the success box the asterisk sound. That is ordinary for such dialogs and matches the intent.

Take two inputs. For REQUEST_EVENT_GET_HEATER_POWER_SETTING_FAIL_REJECTED, the box today has the heater power title, the rejected message and no icon. Afterwards it has the same caption and text, with the red error icon beside the text. For REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS, the box today is equally plain. Afterwards it shows StringApplySettingsMessageTitle and StringApplySettingsRequestSuccess with the information icon. A code with no entry still returns at once without a box.

The comments need updating to match. The header comment describing the file should mention the icon split. The dictionary's summary should say that entries naming no icon get the error icon and that only the success entry names another. The nested class summary should stop saying it pairs just a title with a message, and the constructor and Show summaries should mention the icon.

ResultDialogBox is private and Show is modal, so automated tests are awkward. The first check is that the type initializer still runs: the new argument does not touch any key, so no duplicate key and no TypeInitializationException can arise. By hand, trigger a rejected read to confirm the error icon, and apply settings successfully to confirm the information icon with unchanged texts. If the class ever becomes testable, a test should pin the mapping: the apply-success code maps to Information and every other mapped code to Error.

@@ -4,7 +4,8 @@
  * the code up and displays the matching box, and any code without an entry does nothing. The
  * entries are 38 read failures (rejected and timed out for each of the 19 settings) plus the three
  * apply outcomes. Read success codes, the utility codes, and READ_DEVICE_SETTINGS_SUCCESS are not
- * mapped.
+ * mapped. Every failure box carries the error icon and the apply success box carries the
+ * information icon, so good and bad outcomes can be told apart without reading the text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         /// entries instead use their own three messages. A repeated key would throw while the
         /// initializer runs, which surfaces as a TypeInitializationException and leaves
         /// ResultDialog unusable. For that reason each RequestEvents value used here must stay
-        /// unique.
+        /// unique. An entry that names no icon gets the error icon, and only the apply success
+        /// entry names the information icon instead.
         /// </summary>
         static Dictionary<int, ResultDialogBox> resultList = new Dictionary<int, ResultDialogBox>() {
             {
@@ -336,7 +338,8 @@
                 RequestEvents.REQUEST_EVENT_APPLY_DEVICE_SETTINGS_SUCCESS,
                 new ResultDialogBox(
                     Resources.StringApplySettingsMessageTitle,
-                    Resources.StringApplySettingsRequestSuccess
+                    Resources.StringApplySettingsRequestSuccess,
+                    MessageBoxIcon.Information
                 )
             },
             {
@@ -373,8 +376,8 @@
         }
 
         /// <summary>
-        /// Pairs a title with a message. Both are fixed at construction, and the same instance is
-        /// reused each time its code is shown.
+        /// Pairs a title with a message and an icon. All three are fixed at construction, and the
+        /// same instance is reused each time its code is shown.
         /// </summary>
         private class ResultDialogBox
         {
@@ -386,25 +389,32 @@
             /// This string is shown as the body text.
             /// </summary>
             private String description;
-
             /// <summary>
-            /// Neither argument is checked; both strings are stored as given.
+            /// This icon is shown beside the body text, so a failure and a success look different.
             /// </summary>
-            public ResultDialogBox(String newTitle, String newDescription)
+            private MessageBoxIcon icon;
+
+            /// <summary>
+            /// Neither string is checked; both are stored as given. The icon defaults to
+            /// MessageBoxIcon.Error because every entry except the apply success reports a failure.
+            /// </summary>
+            public ResultDialogBox(String newTitle, String newDescription,
+                MessageBoxIcon newIcon = MessageBoxIcon.Error)
             {
                 title = newTitle;
                 description = newDescription;
+                icon = newIcon;
             }
 
             /// <summary>
-            /// Displays the pair with a single OK button, so the result of the box is not needed
-            /// and is discarded.
+            /// Displays the pair with a single OK button and the stored icon, so the result of the
+            /// box is not needed and is discarded.
             /// </summary>
             public void Show()
             {
                 // MessageBox.Show takes the body text before the caption, so swapping the
                 // arguments would put the setting name in the body and the message in the caption.
-                MessageBox.Show(description, title, MessageBoxButtons.OK);
+                MessageBox.Show(description, title, MessageBoxButtons.OK, icon);
             }
         }
     }
